An SVG image element wrapped as `ImageTag` gives a test no direct way to see which picture it shows, because the wrapper exposes no attributes of its own. Test authors should be able to read the image reference from the wrapper, whether the page uses the current `href` attribute or the older `xlink:href`, with `href` winning when both exist and null when neither does. They should also be able to tell a picture embedded in the page as a data URI from one loaded from elsewhere. Existing conversions and element matching must keep working.

`ImageTag` derives from `Adapter`, and the comment in `RequiredCapabilities` says plainly that the class exposes no attributes and has none of the members that `WebElement` adds. For an image, the fact a test most often wants is which picture is displayed. Today the author has to go to the underlying element and ask for an attribute by its string name, and has to know which of two names the page uses.

That choice of name is what makes this worth solving in the wrapper. SVG 1.1 puts the reference in `xlink:href`, while SVG 2 uses plain `href` and keeps the older spelling only for compatibility. Pages with either form are common, and some carry both so that old and new browsers work. A test that reads only one name breaks when the page's markup is modernised, even though the picture has not changed.

I considered deriving from `WebElement` instead. That would change the base type and bring in a whole set of members, and it still would not settle which of the two names wins. It would also break with the statement in the comment that this class follows the other SVG shapes. Two read-only properties on the existing `Adapter` base are enough: `Href` for the reference and `IsEmbedded` for the data URI question. I leave out setters, since the need is to verify a page and not to alter it.

`Href` asks for `href` first and falls back to `xlink:href` only when the first result is null. Take an element with `xlink:href="logo.png"` and no `href`: at present the wrapper has no member that yields the reference, and with the new property it yields `logo.png`. With `href="new.png"` and `xlink:href="old.png"` together, it yields `new.png`. I use the null-coalescing operator rather than a test for an empty string on purpose. An empty `href` is still present, and SVG 2 lets it override the older attribute, so returning `old.png` there would report a picture that the browser does not show.

This relies on `GetAttributeValueText` returning null for an attribute that the element does not have. I expect that, but it still has to be checked against a real page, and so does the lookup of a name containing a colon. If a missing attribute raised an exception instead, the fallback would never be reached. I do not want to wrap the read in a catch block as a precaution, because that would also hide real failures, such as an element that has gone away.

`IsEmbedded` answers whether the reference is a data URI. Inline pictures can be very long base64 strings, so a test that only cares about the kind of reference should not have to handle the text itself. The check goes in a small private static method, `IsDataUri`, which accepts null and returns false for it, so an image without any reference counts as not embedded. It skips leading white space, because markup often breaks the line before a long value, and it compares the scheme without regard to case. A value of `DATA:image/png;base64,AAAA` therefore gives true, and `images/data:1.png` gives false because the scheme is not at the start. `Href` itself returns the text untrimmed, so nothing the element reports is hidden from the caller.

The comparison uses `StringComparison.OrdinalIgnoreCase`, so the file needs `using System;`. An ordinal comparison is right here because a URI scheme is a protocol token, and culture rules should not influence the result.

The web plugin registers the `ImageTag` capability with an empty list of attribute descriptors and maps the name to this type. I leave that alone, since the properties read by attribute name and the required capability remains `imagetag`, so the same elements match as before. The comment in `RequiredCapabilities` does become false, however, because it claims that no attributes are exposed. It should now say that the attributes are read by name and are not declared by the capability, and the class summary should mention the reference as well.

Tests should cover `href` alone, `xlink:href` alone, both with different values, an empty `href` next to a filled `xlink:href`, and neither attribute, where `Href` is null and `IsEmbedded` is false. For the embedded check, I would pin down a lower-case data URI, an upper-case scheme, a value starting with a line break, and an ordinary relative path.

@@ -1,3 +1,4 @@
+using System;
 using System.CodeDom.Compiler;
 using Ranorex;
 using Ranorex.Core;
@@ -7,7 +8,8 @@
 namespace Ranorex
 {
     /// <summary>
-    /// HTML Extensions SVG IMAGE tag.
+    /// HTML Extensions SVG IMAGE tag. Gives access to the reference of the displayed image
+    /// and tells whether that image is embedded in the page.
     /// </summary>
     public class ImageTag : Adapter
     {
@@ -30,8 +32,40 @@
           get
           {
             // This class derives from Adapter, not WebElement, like the other SVG shapes here. It
-            // exposes no attributes and none of the members WebElement adds.
+            // has none of the members WebElement adds. The attributes it exposes are read by name
+            // and are not declared by the capability.
             return new[] { "imagetag" };
+          }
+        }
+
+        /// <summary>
+        /// Gets the reference to the displayed image, as reported by the element.
+        /// </summary>
+        /// <remarks>
+        /// The "href" attribute is used if present, otherwise "xlink:href" as written in
+        /// SVG 1.1 content. The value is null if the element has neither attribute.
+        /// </remarks>
+        public string Href
+        {
+          get
+          {
+            // An empty href still counts as present: SVG 2 lets href override xlink:href.
+            return Element.GetAttributeValueText("href")
+                ?? Element.GetAttributeValueText("xlink:href");
+          }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the image is embedded in the page as a data URI.
+        /// </summary>
+        /// <remarks>
+        /// The value is false if the image is loaded from elsewhere or has no reference.
+        /// </remarks>
+        public bool IsEmbedded
+        {
+          get
+          {
+            return IsDataUri(Href);
           }
         }
 
@@ -79,5 +113,17 @@
             // objects.
             return new ImageTag(element);
         }
+
+        /// <summary>
+        /// Determines whether an image reference is a data URI.
+        /// </summary>
+        /// <param name="reference">The reference to check. May be null.</param>
+        /// <returns>True if the reference uses the data scheme.</returns>
+        private static bool IsDataUri(string reference)
+        {
+            // Markup may break the line before a long value, and URI schemes ignore case.
+            return reference != null
+                && reference.TrimStart().StartsWith("data:", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
